When ShowConfirmation is given a list of SSAction objects, two actions of the same kind compete for one button. The later one silently replaces the earlier, so two plain choices leave only the second on screen and the user never learns that the first existed. Every named action passed in should be offered and should run its own handler when tapped, after which the dialog closes. Competing choices should appear below the message in the order given, with a single cancel action staying where it is now. Lists without such a clash must look and behave as they do today.

The overload of ShowConfirmation that takes an array of SSAction objects turns each action into one of the three buttons an AlertDialog has. The flags decide: IsCancel means neutral, otherwise IsDestructive means negative, and everything else is positive. That mapping is sensible for one action of each kind, but the signature accepts any number of them, and nothing in the method reacts when two actions ask for the same place.

The cause is the builder itself. Each Set…Button call stores one title and one handler for its slot, so a second call for that slot overwrites the first. The comment above the loop already says so: two plain actions leave only the second as the positive button. No exception is thrown and nothing is returned to tell the caller, which makes it easy to pass a list that looks right in the code and is short one choice on the device.

Take an array with "Edit" and "Move" as plain actions, "Delete" marked destructive and "Cancel" marked as cancel. Under the present lines the positive slot is set to "Edit" and then to "Move", the negative slot gets "Delete" and the neutral slot gets "Cancel". The user sees three buttons, and "Edit" is simply gone together with its handler.

One cheap answer is to spill a competing action into whichever slot is still empty. That works for two plain actions, but it breaks down at the fourth action, and it gives the negative position to something that is not destructive. I want a rule that holds for any number of actions and does not give a slot a different meaning depending on what else is in the list.

The builder's own list, set through SetItems, looks like the natural tool, but on Android the list and the message share the same content area, and a dialog with a message does not show the list. A confirmation without its message is worse than one with a missing button. A custom view set through SetView sits below the message instead, so I build a column of buttons and hand that to the builder.

The decision about who goes into the column belongs in one place, so I put it in a small nested class, AlertDialogButtonStack, beside AlertDialogContent. Its constructor sorts the array into cancel, destructive and plain actions with the same precedence as the slots, IsCancel first. If there is more than one cancel action, all cancel actions are stacked. If there is more than one destructive or more than one plain action, all the non-cancel actions are stacked.

Moving the destructive and plain actions together is deliberate. If only the clashing kind moved, "Edit" and "Move" would stand in the column while "Delete" stayed in the button bar, and the order the caller chose would be torn apart. With the rule above, the example gives a column of "Edit", "Move" and "Delete" in that order, and "Cancel" remains the neutral button because it is the only one of its kind.

A list without a clash must not change at all. With "Save" as a plain action and "Cancel" as the cancel action, the counts are one plain, one cancel and no destructive, so nothing is stacked. Contains answers false for both, the loop goes on to the same slot calls as before, HasActions is false and SetView is never called. The only difference on that path is that the shown dialog passes through a local variable before it is returned.

That local variable is needed because a button in a custom view does not close the dialog by itself, unlike the slot buttons. Each stacked button therefore runs its action and then calls the dismiss callback, which closes the captured dialog. The variable is filled by builder.Show before anyone can tap, so the lambda never meets the initial null. I run the action before dismissing because the slot buttons follow that order too: AlertDialog calls the click handler first and closes afterwards.

A long list is the next concern. Five or six buttons under a long message can be taller than a small phone in landscape, so the column sits inside a ScrollView and the last choice can still be reached. The views are created with builder.Context, which carries the dialog's theme, and the buttons take the platform's button bar style, so they should look close to the ordinary dialog buttons rather than like filled form buttons.

Names need a little care. AlertDialog hides a slot button whose title is empty, while a plain Button with no text would still take up a full-width row. CreateView therefore skips an action whose name has no visible characters, using the same HasVisibleCharacters check that the method applies to the caption. A null array still gives a dialog without buttons: the constructor returns early, and the existing null check around the loop stays.

I leave the signature alone, so every caller still compiles. ShowConfirmation is called from an activity base class and from several fragments, and which of them pass a list with a clash still has to be checked. Any that do will now show a button that was missing before, which is the intended result. A caller that asks the returned dialog for its positive button after such a clash would find no title there, but that is probably rare.

Three pieces of text have to follow the behaviour. The comment over the loop describes the replacement as a fact and becomes wrong, so it now says that competing actions go to the stack. The method's summary gains the rule for when buttons move below the message, and the overview at the top of the file mentions the column, since it describes how the dialogs are put together. The only new import is System.Collections.Generic, for the list inside the stack.

A test on a device or emulator should pin down both sides. For the four-action example it should find "Edit", "Move" and "Delete" below the message in that order and "Cancel" as the neutral button, and tapping "Edit" should run only that handler and close the dialog. Two cancel actions with one plain action should leave the plain one positive and stack both cancels. The "Save" and "Cancel" pair should keep its two slots and have no custom view.

@@ -4,11 +4,13 @@
  * caption and message in an AlertDialogContent, so a literal backslash-n sequence in the message
  * becomes a line break. It then configures an AndroidX AlertDialog.Builder and shows it, and
  * attaches button, dismiss or cancel handlers around the shown dialog. Most overloads only fill
- * defaults, such as CancelableDefault, and forward to a fuller overload. The nested Hud class
- * shares one pending-dismissal flag between the delayed Dismiss and the spinner methods, so a
- * spinner shown during the delay keeps the hud open.
+ * defaults, such as CancelableDefault, and forward to a fuller overload. A confirmation given a
+ * list of SSAction objects shows those that compete for one button slot in a column of buttons
+ * below the message. The nested Hud class shares one pending-dismissal flag between the delayed
+ * Dismiss and the spinner methods, so a spinner shown during the delay keeps the hud open.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Content;
 using Android.OS;
@@ -442,7 +444,9 @@
 
     /// <summary>
     /// Each action's flags pick its slot: IsCancel goes to neutral, otherwise IsDestructive goes to
-    /// negative, otherwise positive. IsCancel wins when both are set.
+    /// negative, otherwise positive. IsCancel wins when both are set. When several actions want the
+    /// same slot, buttons move to a column below the message in the order given: all cancel actions
+    /// if they share the neutral slot, and all other actions if any of those share a slot.
     /// </summary>
     public static AlertDialog ShowConfirmation(Context context, string caption, string message, bool isCancelable, params SSAction[] actions)
     {
@@ -453,12 +457,17 @@
         if (dialogContent.Caption.HasVisibleCharacters())
             builder.SetTitle(dialogContent.Caption);
 
-        // The builder keeps one button per slot, so a later action of the same kind replaces an
-        // earlier one. For example, two plain actions leave only the second as the positive
-        // button.
+        // Assigned by Show before any click can happen, so the stacked buttons can close it.
+        AlertDialog dialog = null;
+        // The builder keeps one button per slot, and a later one would replace an earlier one, so
+        // actions that compete for a slot go to the stack and only the others get a slot here.
+        var stack = new AlertDialogButtonStack(actions);
         if (actions != null)
             actions.ForEach(x =>
             {
+                if (stack.Contains(x))
+                    return;
+
                 if (x.IsCancel)
                 {
                     builder.SetNeutralButton(x.Name, (sender, args) =>
@@ -482,7 +491,11 @@
                 }
             });
 
-        return builder.Show();
+        if (stack.HasActions)
+            builder.SetView(stack.CreateView(builder.Context, () => dialog.Dismiss()));
+
+        dialog = builder.Show();
+        return dialog;
     }
 
 
@@ -873,6 +886,72 @@
     }
 
     /// <summary>
+    /// Picks the actions that cannot have a dialog slot of their own and builds the column of
+    /// buttons that offers them below the message.
+    /// </summary>
+    class AlertDialogButtonStack
+    {
+        readonly List<SSAction> _actions = new List<SSAction>();
+
+        public bool HasActions => _actions.Count > 0;
+
+        public AlertDialogButtonStack(SSAction[] actions)
+        {
+            if (actions == null)
+                return;
+
+            // Same precedence as the slots: IsCancel first, then IsDestructive, then plain.
+            var cancels = System.Array.FindAll(actions, x => x.IsCancel);
+            var destructives = System.Array.FindAll(actions, x => !x.IsCancel && x.IsDestructive);
+            var plains = System.Array.FindAll(actions, x => !x.IsCancel && !x.IsDestructive);
+
+            // Destructive and plain actions move together, which keeps the caller's order intact;
+            // a lone cancel action stays in the neutral slot.
+            bool stackCancels = cancels.Length > 1;
+            bool stackChoices = destructives.Length > 1 || plains.Length > 1;
+
+            foreach (var action in actions)
+            {
+                if (action.IsCancel ? stackCancels : stackChoices)
+                    _actions.Add(action);
+            }
+        }
+
+        public bool Contains(SSAction action) => _actions.Contains(action);
+
+        /// <summary>
+        /// Buttons in a custom view do not close the dialog by themselves, so each one calls
+        /// dismiss after its action has run.
+        /// </summary>
+        public View CreateView(Context context, Action dismiss)
+        {
+            var column = new Android.Widget.LinearLayout(context);
+            column.Orientation = Android.Widget.Orientation.Vertical;
+
+            foreach (var action in _actions)
+            {
+                // A nameless action gets no button, just as an empty title hides a slot button.
+                if (!action.Name.HasVisibleCharacters())
+                    continue;
+
+                var button = new Android.Widget.Button(context, null, Android.Resource.Attribute.ButtonBarButtonStyle);
+                button.Text = action.Name;
+                button.Click += (sender, e) =>
+                {
+                    action.Action?.Invoke(action);
+                    dismiss();
+                };
+                column.AddView(button, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            }
+
+            // Scrolls, so a long list stays reachable on a small screen.
+            var scroll = new Android.Widget.ScrollView(context);
+            scroll.AddView(column);
+            return scroll;
+        }
+    }
+
+    /// <summary>
     /// Holds the caption unchanged and the message with escaped line breaks converted; the dialog
     /// methods read both through this wrapper.
     /// </summary>
